The enterprise template proxy always sends its calls to the address held in the shared service configuration. There is no way to point one instance at a different service, for example a staging deployment or a local stub used while testing a page that lists or edits templates. I want to be able to create the proxy with an explicit base address, and a trailing slash on that address should not produce a double slash in the request paths. Existing code that creates the proxy without arguments must keep using the configured address exactly as it does today.

Today the class has one field, `_serviceAddr`. A field initializer fills it from `ServiceConfig.ToolAzureAddr`, and it is readonly. Every method builds its request address by appending a fixed route such as "/api/enterprisetemplate/insert/" or "/api/enterprisetemplate/getmodel/" to that field, then hands it to `HttpClientHelper.Get`. The class has no constructor of its own, so the only way to get an instance is the implicit parameterless one. The base address therefore comes from global configuration and nothing else. Swapping it means changing that shared setting, which affects every service that reads it.

What I want is a second way to construct the proxy, one that takes the base address directly. The field stays readonly and still holds one address for the life of the instance, so each method's route concatenation needs no change. Only the place where the field gets its value changes.

The class itself suggests two other approaches, and I reject both. One is a settable property on `_serviceAddr`. That would make the address mutable after construction, and a proxy could then change targets halfway through its use. The field is readonly for a reason, and a constructor argument keeps that guarantee. The other is to give each method an address parameter. That would break the `IEnterpriseTemplateBLL` contract the class implements, and it would spread the concern across six methods. A constructor keeps the interface members untouched.

Every route string begins with "/", so the supplied address must not end with one. Otherwise a value like "svc/" would produce "svc//api/enterprisetemplate/getmodel/". I trim trailing slashes from the supplied address, so "svc/" and "svc" both become "svc", and `GetVM` then calls "svc/api/enterprisetemplate/getmodel/". A null, empty or whitespace-only address has no sensible meaning here, and it would only fail later inside the HTTP helper with a less helpful error. So the new constructor rejects such a value at once with an `ArgumentException` that names the `serviceAddr` parameter. This check applies only to the new constructor.

I deliberately do not normalise the configured address on the parameterless path. If `ServiceConfig.ToolAzureAddr` happens to end with a slash, the requests today go out with a double slash. A server may tolerate that, and I don't want to change what existing deployments send. The task only asks that current callers keep their behaviour. So the parameterless constructor assigns `ServiceConfig.ToolAzureAddr` verbatim, exactly as the field initializer did. It is still read once per instance at construction, and I keep the field's doc comment true by describing both sources.

It is useful for callers, and for tests, to see which base address an instance actually uses after normalisation. I add a read-only `ServiceAddr` property that returns the field. It exposes no way to change the value.

I write the constructors and the property in the file's older style: explicit bodies, no expression-bodied members, and `string.IsNullOrWhiteSpace` from the base library. `ArgumentException` comes from `System`, which the file already imports. The trimming helper is private and static, sits at the end of the class, and is called only from the new constructor. Because I now declare a constructor explicitly, I must also declare the parameterless one explicitly, or the implicit one would disappear and break every existing `new EnterpriseTemplateService()`.

Tests should pin down several things. A proxy created without arguments reports the configured address unchanged, trailing slash included if there is one. A proxy created with "svc/" or "svc///" reports "svc". A proxy created with "svc" reports "svc". Null, an empty string and a string of spaces each throw `ArgumentException` naming `serviceAddr`. A test with a fake endpoint could also confirm that `Insert` on an instance built from "svc/" targets "svc/api/enterprisetemplate/insert/".

@@ -11,9 +11,35 @@
 	public class EnterpriseTemplateService : IEnterpriseTemplateBLL
 	{
 		/// <summary>
-		/// Read once per instance from ServiceConfig.ToolAzureAddr at construction.
+		/// Set once per instance at construction: either read from ServiceConfig.ToolAzureAddr
+		/// unchanged, or taken from the address passed in, with trailing slashes removed.
 		/// </summary>
-		private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+		private readonly string _serviceAddr;
+
+		/// <summary>
+		/// Uses the address configured in ServiceConfig.ToolAzureAddr.
+		/// </summary>
+		public EnterpriseTemplateService()
+		{
+			_serviceAddr = ServiceConfig.ToolAzureAddr;
+		}
+
+		/// <summary>
+		/// Uses the given base address instead of the configured one. Trailing slashes are
+		/// removed because every route below starts with "/".
+		/// </summary>
+		public EnterpriseTemplateService(string serviceAddr)
+		{
+			_serviceAddr = NormalizeServiceAddr(serviceAddr);
+		}
+
+		/// <summary>
+		/// The base address this instance sends its requests to.
+		/// </summary>
+		public string ServiceAddr
+		{
+			get { return _serviceAddr; }
+		}
 		/// <summary>
 		/// 添加实体
 		/// </summary>
@@ -70,5 +96,14 @@
 			var result = HttpClientHelper.Get<System.Collections.Generic.IEnumerable<BridaLin.ViewModel.EnterpriseTemplateVM>, EnterpriseTemplateVM>(addr, vm);
 			return result;
 		}
+
+		private static string NormalizeServiceAddr(string serviceAddr)
+		{
+			if (string.IsNullOrWhiteSpace(serviceAddr))
+			{
+				throw new ArgumentException("A service address is required.", "serviceAddr");
+			}
+			return serviceAddr.TrimEnd('/');
+		}
 	}
 }
